Reading a curve bounded plane can leave its basis surface, outer boundary and inner boundaries out of step with each other. If the same object is read again and the new record supplies no inner list, the old inner boundaries stay beside the new outer one. If a read breaks off inside the list, a shortened list is left that looks complete. Holes then go missing or belong to another face. After a finished read, all three should come from that record, with anything it did not supply left null. After a broken-off read, all three should be as they were before.

ReadStep writes straight into the fields as it goes. It passes basisSurface and outerBoundary by ref to ReadNextIfcId, and if ReadListBegin returns true it puts a new, empty SetOf_IfcCurve_0_n into innerBoundaries before a single item has been read. The loop then fills that published list. Nothing happens to innerBoundaries when ReadListBegin returns false. For one clean read into a fresh object this is harmless, but the object's state depends on how far the read gets and on what was there before.

Two sequences show the trouble. Suppose an object has already read #10,#11,(#12,#13) and is then read from a record with #20 and #21 whose list is given as $, for which ReadListBegin probably returns false. Under the present lines BasisSurface and OuterBoundary refer to 20 and 21, while InnerBoundaries still holds 12 and 13, the holes of the earlier face. With the new lines the local result of the list is null and that null is stored, so InnerBoundaries is null beside 20 and 21. That is also what a fresh object gives for such a record today.

The second sequence is a read that throws inside the list, say after #20,#21,(#22. Today the object is left with 20, 21 and a list holding only 22. A caller that catches the exception and keeps the object cannot tell that list from a complete list with one hole. With the new lines the exception leaves ReadStep before any of the three assignments, so the object still has 10, 11 and the list of 12 and 13. A fresh object has three nulls, which GetBasisSurface and GetOuterBoundary already answer with null. Whether callers really keep an object after a failed read, or read into one twice, still has to be checked, but this class should not depend on that.

The smallest remedy would be to set innerBoundaries to null at the top of ReadStep. That cures the stale list but not the shortened one, and it makes a failed second read worse, because the old holes are then gone while the old outer boundary may remain. Filling a local list and leaving the two single references alone has a similar flaw: a failure in the list would pair the new outer boundary with the old inner ones. The three values describe one face, so I want them stored together, after ReadListEnd has returned.

I therefore read into locals and move the list loop into a private helper that returns the finished list, or null when there is none. The early return keeps the absent case plain, and ReadStep ends in three assignments that cannot fail halfway. The locals start as null, which matters because ReadNextIfcId takes its target by ref and probably leaves it untouched when there is no reference to read. In that case an old id survives today, whereas the new code stores null.

The order of calls on the reader stays exactly as it is: two references, the choice of delimiter from nesting, the list opening, the items with KommaParen, the list end. The delimiter has to go to the helper as a parameter, since both ReadListBegin and ReadListEnd use it. An empty list still gives an empty collection and not null, and items for which ReadIfcId returns false are still not added. The guarantee covers only the three attributes declared here; base.ReadStep runs earlier and stores whatever it reads on its own terms. The comments on the field and at the head of the class need to state the new rule.

A test should read a full record and then one without a list into the same object, and expect a null InnerBoundaries beside the new references. A second test should break off inside the list and expect all three properties to return what they returned before, once for a fresh object and once for a filled one. A single ordinary read with two inner curves, and one with an empty list, should pin down that normal results do not move.

@@ -2,7 +2,8 @@
  * Describes a plane bounded by one outer curve and a set of inner curves, all stored as IfcId
  * references into ifcDB. After the base's attributes, ReadStep reads the two single references and
  * then the parenthesised list of inner boundaries. DoDebug prints them in the same order, writing
- * the list inside its own parentheses.
+ * the list inside its own parentheses. ReadStep stores these three attributes together, after the
+ * list has been read to its end, so that they always come from the same record.
  */
 using DalneTra.Step; using System.Collections.Generic; using System; using System.Linq; using DalneTra.Core;
 namespace DalneTra.Ifc2x3
@@ -18,8 +19,9 @@
     private IfcId basisSurface; // : IfcPlane;
     private IfcId outerBoundary; // : IfcCurve;
     /// <summary>
-    /// Stays null if ReadListBegin returns false. Otherwise it holds one id for each list item
-    /// read, which may be none.
+    /// Null if ReadListBegin returned false in the last finished ReadStep, even when an earlier one
+    /// had stored a list. Otherwise it holds one id for each list item read, which may be none.
+    /// A list that could not be read to its end is never stored here.
     /// </summary>
     private SetOf_IfcCurve_0_n innerBoundaries; // : SET [0 : ?] OF IfcCurve;
 
@@ -42,25 +44,39 @@
     public IfcId OuterBoundary { get { return outerBoundary; } }
     public IfcCurve GetOuterBoundary() { return outerBoundary != null ? ifcDB.GetEntity(outerBoundary.DbId) as IfcCurve : null; }
     public SetOf_IfcCurve_0_n InnerBoundaries { get { return innerBoundaries; } }
+    /// <summary>
+    /// Reads the list of inner boundaries to its end and returns it, without touching the field.
+    /// Returns null if ReadListBegin returns false.
+    /// </summary>
+    private static SetOf_IfcCurve_0_n ReadInnerBoundaries(IfcReadStruct rs, RStepDelimiter delimiter)
+    {
+      if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter)) return null;
+      SetOf_IfcCurve_0_n boundaries = new SetOf_IfcCurve_0_n();
+      // Each item is read as optional with KommaParen, and ReadIfcId sets end to stop the loop.
+      // An id is added only when ReadIfcId returns true.
+      bool end = false;
+      while (!end) { IfcId t; if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out t, ref end)) boundaries.Add(t); }
+      rs.reader.ReadListEnd(delimiter);
+      return boundaries;
+    }
     public override void ReadStep(IfcReadStruct rs)
     {// #,#,(#)
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
       RStepDelimiter delimiter = RStepDelimiter.Komma;
-      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref basisSurface);
-      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref outerBoundary);
-      // The list is the last attribute, so only its closing uses the delimiter chosen here. Each
-      // item inside is read as optional with KommaParen, and ReadIfcId sets end to stop the loop.
-      // An id is added only when ReadIfcId returns true.
+      // The new values stay in locals until the list has been read to its end. A read that breaks
+      // off on the way leaves all three attributes as they were.
+      IfcId newBasisSurface = null;
+      IfcId newOuterBoundary = null;
+      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref newBasisSurface);
+      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref newOuterBoundary);
+      // The list is the last attribute, so only the list uses the delimiter chosen here.
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-      {
-        innerBoundaries = new SetOf_IfcCurve_0_n();
-        bool end = false;
-        while (!end) { IfcId t; if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out t, ref end)) innerBoundaries.Add(t); }
-        rs.reader.ReadListEnd(delimiter);
-      }
+      SetOf_IfcCurve_0_n newInnerBoundaries = ReadInnerBoundaries(rs, delimiter);
+      basisSurface = newBasisSurface;
+      outerBoundary = newOuterBoundary;
+      innerBoundaries = newInnerBoundaries;
     }
   } // (typ == eType.IfcCurveBoundedPlane) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
 } // (17.9.2019) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
